The tests for the partner formats say the same things many times over. Nine of them repeat the same transfer and the same check for fatal errors, four repeat the same journal and account counts, and the export tests differ only in their inputs. Each partner identifier is also written twice, with a comment asking maintainers to keep both copies in step. Each shared fact and step should be stated once, so that a test shows only what is particular to its format and an identifier cannot drift. Every present test, name, input and check must remain as strict as now.

The facts in this class all have the same opening. Each declares an `RS` and a `written` string, calls `Run` with a partner, a direction and an input, and then asserts that `errors.Fatal` is 0 with `Exchange.Describe(errors)` as the message. Nine facts carry those three lines, and only the arguments of `Run` change between them.

The repetition goes further in two groups. Four of the six import facts go on to assert that `JournalsJoints.Count` is 2 and `AccountsJoints.Count` is 3. The three export facts are the same test throughout: they all read `ITool.txt`, they all require no fatal error, and they all finish with `AssertWritten`. What distinguishes them is the partner, the expected file and, in one case, the folder number "1".

The partner identifiers are the other duplicate, and the one most likely to do harm. Six Guids are built from literals at the top, and the same six literals stand again in the `InlineData` rows of the theory on faulty lines. The comment above the Guids admits it: a change in one place has to be made in the other. Nothing in the language enforces that, so the rule depends on someone reading the comment.

Take the third identifier, which begins 4670E797, as an example. If somebody alters only the Guid at the top, the import fact uses the new value while the faulty-line row still passes the string beginning 4670E797, so the two tests now speak about different partners. Once both are drawn from one constant, the same alteration reaches the fact and the row together, and there is no second copy to forget.

The literals are repeated because attribute arguments must be compile-time constants, and a Guid cannot be one. A string constant can, so I turn the relation round: the text of each identifier becomes a `const string`, the Guid is constructed from it, and the row names the same constant. The Guid fields keep their names, and the theory still receives a string and builds its own Guid from it. The spelling of each identifier, including the mixed case in some of them, stays exactly as it is.

I could instead feed the theory from a member that yields Guids, which would avoid the string form altogether. That needs an extra data source and moves the rows away from the method they describe. Constants keep the six rows readable where they are, with the input path and the expected error code beside each one.

For the transfers I want two helpers rather than one with a direction flag. An import fact needs the `RS` afterwards, because it compares entries, and sometimes needs the written text as well. An export fact needs nothing afterwards, since its only remaining step is the comparison with the expected file. So the import helper returns the `RS` and hands out the written text, and the export helper performs the whole check.

I also consider folding the three exports into a theory. It would be shorter still, but the method names say what each format is expected to write, such as each entry standing between 199 and 3, and rows of data would lose that. Keeping three facts with a one-line body preserves the names and the number of tests.

The folder number needs a little care. Two of the exports leave it out today and one passes "1". The export helper takes it as an optional argument that defaults to the empty string and always passes it on to `Run`. That matches the present calls only if the default in `Run` is the empty string too; I expect it is, and it has to be checked when the helper goes in.

The two count assertions go into a third small helper, called only by the four imports that make them now. The import of the format that skips its 200000000 lines, and the one that leaves out the flagged entries, compare entries alone, and I leave them so. Adding the counts there might well pass, but it would be a new claim about those formats, which a tidy-up should not slip in. The comment explaining where 2 and 3 come from moves with the assertions, since it holds for every format that uses them.

The checks keep their force and their order. Suppose an import ends with no fatal error but yields three journals. Today `Assert.Equal(2, rs.OpenBS.Data.JournalsJoints.Count)` fails with 2 expected and 3 found; with the helper the same assertion fails with the same values, still before the entries are compared. Suppose instead that a transfer ends with one fatal error. Today `Assert.True` fails with the description of the errors, and afterwards it does so from inside the helper, before any count, entry or file is looked at.

The one difference a reader of a failing run may notice is that the topmost frame is now the helper and the test method comes just below it. The test's name is reported as before, so finding the culprit costs one more glance. I accept that in return for bodies that begin with what is peculiar to the format.

The theory on faulty lines stays out of the new import helper. It expects a fatal error, so a helper that insists on `errors.Fatal == 0` is wrong for it, and it goes on calling `Run` directly. That is also why I leave `Run` free of assertions instead of moving the fatal check into it, which would otherwise look like the shortest route.

No new test is called for, because the behaviour under test does not move. What should be confirmed is that the same nine facts and six theory rows are still discovered and pass, with the same inputs. It is also worth altering one expected file for a moment, to see that the export check still fails when the written lines differ, since the comparison now sits one call deeper.

@@ -25,15 +25,24 @@
     public class FormatsAzurCadorIsagriHeliastTests
     {
         /// <summary>
-        /// These partner identifiers are repeated as string literals in the InlineData rows below,
-        /// so a change here must be made there too.
-        /// </summary>
-        static readonly Guid Azur = new Guid("0ED42784-2475-452C-89FA-CBE38EC8412A");
-        static readonly Guid CadorDorac = new Guid("D1661C4F-6173-4068-844E-F5E5ADEA0F9E");
-        static readonly Guid Cador6 = new Guid("4670E797-3E56-45ee-9DAF-11E220113BFB");
-        static readonly Guid Isagri = new Guid("9B572B63-661B-44a5-835F-D79E41BE97DC");
-        static readonly Guid IsagriV2 = new Guid("3B7528F7-BD2A-42FC-85A8-9B30336244AA");
-        static readonly Guid Heliast = new Guid("59A60722-C22B-44f0-91E7-EEE3C60F51C9");
+        /// The partner identifiers as text, the form in which an InlineData row can take them.
+        /// </summary>
+        const string AzurId = "0ED42784-2475-452C-89FA-CBE38EC8412A";
+        const string CadorDoracId = "D1661C4F-6173-4068-844E-F5E5ADEA0F9E";
+        const string Cador6Id = "4670E797-3E56-45ee-9DAF-11E220113BFB";
+        const string IsagriId = "9B572B63-661B-44a5-835F-D79E41BE97DC";
+        const string IsagriV2Id = "3B7528F7-BD2A-42FC-85A8-9B30336244AA";
+        const string HeliastId = "59A60722-C22B-44f0-91E7-EEE3C60F51C9";
+
+        /// <summary>
+        /// The same identifiers as Guids, for the tests that run one partner each.
+        /// </summary>
+        static readonly Guid Azur = new Guid(AzurId);
+        static readonly Guid CadorDorac = new Guid(CadorDoracId);
+        static readonly Guid Cador6 = new Guid(Cador6Id);
+        static readonly Guid Isagri = new Guid(IsagriId);
+        static readonly Guid IsagriV2 = new Guid(IsagriV2Id);
+        static readonly Guid Heliast = new Guid(HeliastId);
 
         /// <summary>
         /// Transfers the input through a new folder (import when format1To2 is false, export when
@@ -93,6 +102,40 @@
         }
 
         /// <summary>
+        /// Imports the input, requires that no fatal error came up, and gives the RS that holds
+        /// the document.
+        /// </summary>
+        static RS ImportWithoutFatal(Guid partner, string input, out string written)
+        {
+            RS rs;
+            Errors errors = Run(partner, false, input, out rs, out written);
+            Assert.True(errors.Fatal == 0, Exchange.Describe(errors));
+            return rs;
+        }
+
+        /// <summary>
+        /// Exports the host's ITool file to the partner format, without a fatal error, and
+        /// requires the written file to be the expected one.
+        /// </summary>
+        static void AssertExport(Guid partner, string expected, string folderNumber = "")
+        {
+            RS rs; string written;
+            Errors errors = Run(partner, true, "ITool.txt", out rs, out written, folderNumber);
+            Assert.True(errors.Fatal == 0, Exchange.Describe(errors));
+            AssertWritten(expected, written);
+        }
+
+        /// <summary>
+        /// The import must have met two journals (VT, BQ) and three accounts (411000, 706000,
+        /// 512000), exactly those that TwoEntries uses.
+        /// </summary>
+        static void AssertTwoJournalsAndThreeAccounts(RS rs)
+        {
+            Assert.Equal(2, rs.OpenBS.Data.JournalsJoints.Count);
+            Assert.Equal(3, rs.OpenBS.Data.AccountsJoints.Count);
+        }
+
+        /// <summary>
         /// Two balanced entries: a 120.00 sale on 15 January and its 120.00 bank settlement on 10
         /// February, which use journals VT and BQ and accounts 411000, 706000 and 512000.
         /// </summary>
@@ -103,11 +146,9 @@
         [Fact]
         public void AzurImportKeepsTheJournalLineThatFollowsABlockOfEntryLines()
         {
-            RS rs; string written;
-            Errors errors = Run(Azur, false, "FormatAzur/Import.txt", out rs, out written);
-            Assert.True(errors.Fatal == 0, Exchange.Describe(errors));
-            Assert.Equal(2, rs.OpenBS.Data.JournalsJoints.Count);
-            Assert.Equal(3, rs.OpenBS.Data.AccountsJoints.Count);
+            string written;
+            RS rs = ImportWithoutFatal(Azur, "FormatAzur/Import.txt", out written);
+            AssertTwoJournalsAndThreeAccounts(rs);
             Assert.Equal(TwoEntries, Entries(rs));
             // The first sale line must carry a due date of 15 February 2024, a month after its
             // entry date.
@@ -121,22 +162,15 @@
         [Fact]
         public void AzurExportWritesTheHeaderJournalsAccountsAndEntryLines()
         {
-            RS rs; string written;
-            Errors errors = Run(Azur, true, "ITool.txt", out rs, out written, "1");
-            Assert.True(errors.Fatal == 0, Exchange.Describe(errors));
-            AssertWritten("FormatAzur/Export.txt", written);
+            AssertExport(Azur, "FormatAzur/Export.txt", "1");
         }
 
         [Fact]
         public void CadorDoracImportMakesOneEntryPerBlock()
         {
-            RS rs; string written;
-            Errors errors = Run(CadorDorac, false, "FormatCadorDorac/CADORIN", out rs, out written);
-            Assert.True(errors.Fatal == 0, Exchange.Describe(errors));
-            // Two journals (VT, BQ) and three accounts (411000, 706000, 512000) are exactly those
-            // that TwoEntries uses.
-            Assert.Equal(2, rs.OpenBS.Data.JournalsJoints.Count);
-            Assert.Equal(3, rs.OpenBS.Data.AccountsJoints.Count);
+            string written;
+            RS rs = ImportWithoutFatal(CadorDorac, "FormatCadorDorac/CADORIN", out written);
+            AssertTwoJournalsAndThreeAccounts(rs);
             Assert.Equal(TwoEntries, Entries(rs));
             // This is the settlement's credit line on 411000, dated 20240210 and for 120.00, as
             // written to the ITool file.
@@ -146,18 +180,14 @@
         [Fact]
         public void CadorDoracExportWritesEachEntryBetween199And3()
         {
-            RS rs; string written;
-            Errors errors = Run(CadorDorac, true, "ITool.txt", out rs, out written);
-            Assert.True(errors.Fatal == 0, Exchange.Describe(errors));
-            AssertWritten("FormatCadorDorac/Export", written);
+            AssertExport(CadorDorac, "FormatCadorDorac/Export");
         }
 
         [Fact]
         public void Cador6ImportSkipsThe200000000Lines()
         {
-            RS rs; string written;
-            Errors errors = Run(Cador6, false, "FormatCador6/CADORIN", out rs, out written);
-            Assert.True(errors.Fatal == 0, Exchange.Describe(errors));
+            string written;
+            RS rs = ImportWithoutFatal(Cador6, "FormatCador6/CADORIN", out written);
             // Only the entries are compared here; journal and account counts are not checked for
             // this format.
             Assert.Equal(TwoEntries, Entries(rs));
@@ -166,11 +196,9 @@
         [Fact]
         public void IsagriImportMakesOneEntryPerECRWithItsMVTLines()
         {
-            RS rs; string written;
-            Errors errors = Run(Isagri, false, "FormatIsagri/Import.isa", out rs, out written);
-            Assert.True(errors.Fatal == 0, Exchange.Describe(errors));
-            Assert.Equal(2, rs.OpenBS.Data.JournalsJoints.Count);
-            Assert.Equal(3, rs.OpenBS.Data.AccountsJoints.Count);
+            string written;
+            RS rs = ImportWithoutFatal(Isagri, "FormatIsagri/Import.isa", out written);
+            AssertTwoJournalsAndThreeAccounts(rs);
             Assert.Equal(TwoEntries, Entries(rs));
             Assert.Equal("Ventes", rs.OpenBS.GetJournal("VT", Isagri).FullName);
             Assert.Contains("J\tVT\tVentes\tVE", written);
@@ -179,29 +207,23 @@
         [Fact]
         public void IsagriExportWritesHeadersAccountsThenJournalECRAndMVTLines()
         {
-            RS rs; string written;
-            Errors errors = Run(Isagri, true, "ITool.txt", out rs, out written);
-            Assert.True(errors.Fatal == 0, Exchange.Describe(errors));
-            AssertWritten("FormatIsagri/Export.isa", written);
+            AssertExport(Isagri, "FormatIsagri/Export.isa");
         }
 
         [Fact]
         public void IsagriV2ImportLeavesOutTheEntriesFlaggedOne()
         {
-            RS rs; string written;
-            Errors errors = Run(IsagriV2, false, "FormatIsagriV2/Import.isa", out rs, out written);
-            Assert.True(errors.Fatal == 0, Exchange.Describe(errors));
+            string written;
+            RS rs = ImportWithoutFatal(IsagriV2, "FormatIsagriV2/Import.isa", out written);
             Assert.Equal(TwoEntries, Entries(rs));
         }
 
         [Fact]
         public void HeliastImportKeepsTheSecondVoucherOfAMonthInItsOwnEntry()
         {
-            RS rs; string written;
-            Errors errors = Run(Heliast, false, "FormatHeliast/Import.txt", out rs, out written);
-            Assert.True(errors.Fatal == 0, Exchange.Describe(errors));
-            Assert.Equal(2, rs.OpenBS.Data.JournalsJoints.Count);
-            Assert.Equal(3, rs.OpenBS.Data.AccountsJoints.Count);
+            string written;
+            RS rs = ImportWithoutFatal(Heliast, "FormatHeliast/Import.txt", out written);
+            AssertTwoJournalsAndThreeAccounts(rs);
             // The two January vouchers in VT stay separate entries, so the expected text has three
             // lines instead of TwoEntries.
             Assert.Equal(
@@ -217,12 +239,12 @@
         /// error, not with an exception.
         /// </summary>
         [Theory]
-        [InlineData("0ED42784-2475-452C-89FA-CBE38EC8412A", "FormatAzur/ForeignCurrency.txt", EnumErrors.ECurrency)]
-        [InlineData("D1661C4F-6173-4068-844E-F5E5ADEA0F9E", "FormatCadorDorac/OtherCurrency", EnumErrors.ECurrency)]
-        [InlineData("4670E797-3E56-45ee-9DAF-11E220113BFB", "FormatCador6/ShortLine", EnumErrors.EDate)]
-        [InlineData("9B572B63-661B-44a5-835F-D79E41BE97DC", "FormatIsagri/LongAmount.isa", EnumErrors.EAmount)]
-        [InlineData("3B7528F7-BD2A-42FC-85A8-9B30336244AA", "FormatIsagriV2/BadDate.isa", EnumErrors.EDate)]
-        [InlineData("59A60722-C22B-44f0-91E7-EEE3C60F51C9", "FormatHeliast/ShortLine.txt", EnumErrors.EJournal)]
+        [InlineData(AzurId, "FormatAzur/ForeignCurrency.txt", EnumErrors.ECurrency)]
+        [InlineData(CadorDoracId, "FormatCadorDorac/OtherCurrency", EnumErrors.ECurrency)]
+        [InlineData(Cador6Id, "FormatCador6/ShortLine", EnumErrors.EDate)]
+        [InlineData(IsagriId, "FormatIsagri/LongAmount.isa", EnumErrors.EAmount)]
+        [InlineData(IsagriV2Id, "FormatIsagriV2/BadDate.isa", EnumErrors.EDate)]
+        [InlineData(HeliastId, "FormatHeliast/ShortLine.txt", EnumErrors.EJournal)]
         public void AFaultyLineGivesTheFormatsFatalErrorAndNoException(string partner, string input, EnumErrors code)
         {
             RS rs; string written;
